When a templates search criteria cannot be translated, the error only says which criteria type was involved. That type holds two separate arrays, Template and TemplateTemplateMap, and nothing in the message tells which one failed, so whoever reads it has to dig through the inner exceptions or guess. In both directions, the error should also name the array that could not be translated. The exception type, the start of the message and the original cause as inner exception should stay as they are, and failures not tied to an array, such as a null criteria, should keep today's message.

Both directions have the same shape: an object initialiser translates Template and TemplateTemplateMap inside one try block, and one catch for Exception turns whatever goes wrong into a CommunicationTranslatorException. The text is built from a single value, the source type. By the time the catch runs, the knowledge of which of the two calls was under way is lost, so the message cannot mention it.

The inner exception may give a hint, but only by luck. If an element translator fails, it probably names its own type. If the service has no translator for an array, or something throws a plain NullReferenceException, the inner text may say nothing about which member was being handled. This class is the one that knows the member names, so it is the right place to put them into the message.

The failure therefore has to be caught around each array's call rather than around the pair. I add a small private generic method, TranslateArray, which takes the source type, the array's name and a delegate that makes the service call. It catches any exception and throws a CommunicationTranslatorException with the type, the array name and the caught exception as the inner one. The delegate keeps each service.Translate call as it is today, with the same type argument and the same argument, so I assume nothing new about the service's signature.

A simpler option is a local variable holding the current member name, set before each assignment and read in the catch. That goes wrong for a null criteria: the name is already set to Template when reading value.Template throws, so the message blames an array that was never reached. In the delegate version the null check on value.Template stays at the call site, outside TranslateArray, so that failure carries no array name. Translating element by element would give even finer detail, but it would change how the service is called, and whether it handles single elements the same way would have to be checked first.

The surrounding catch would now wrap the new exception a second time, which would bury the array name one level down and push the original cause deeper. To avoid that I put a catch for CommunicationTranslatorException ahead of the general one and rethrow with a bare throw. This is safe because every service call now runs inside TranslateArray: a CommunicationTranslatorException coming from a nested translator is caught there and wrapped once, exactly as it is wrapped once today, and only the already named exception reaches the new catch.

Take a business criteria whose Template translates and whose TemplateTemplateMap makes the service throw an InvalidOperationException. Today the caller gets "Cannot translate " followed by the full name of NhTemplatesSearchCriteria, with the InvalidOperationException inside. With the change the same text is followed by ", failed on TemplateTemplateMap", and the inner exception is still that InvalidOperationException. Now take a null TemplatesSearchCriteriaType passed to ServiceToBusiness: reading value.Template throws a NullReferenceException, the general catch handles it, and the message is the type name alone, before and after.

Null arrays stay null and never reach the service, since the conditional in front of each call is unchanged. An empty array is still handed over. Template is still translated first, and if it fails the second array is not attempted, so when both are bad only Template is named. I considered trying both and reporting them together, but that needs a way to carry two causes and would make an extra service call after a failure, which is more than the message needs.

The one thing a caller can notice is the longer message for array failures. Code that compares the full text would be affected, though code that looks at its beginning would not; that is probably rare, but worth a quick check. The array names are string literals, so a renamed member has to be renamed there too. The header comment, the exception documentation and the comments in the catch blocks also need to describe the new split, because a failing array no longer ends up in the general catch.

Tests should use a translator service that throws for one chosen target type and cover both arrays in both directions, checking that the message ends with the right array name and that InnerException is the very exception thrown. One case should throw a CommunicationTranslatorException from the service, to show it is still wrapped exactly once. Another should pass a null criteria and expect the message without an array name, and a last one should confirm that a null array stays null while the other is translated.

@@ -3,7 +3,8 @@
  * form. Its two members are arrays of template and template-map criteria; each array is passed
  * whole to the translator service in a single call, and a null array is kept null rather than
  * translated. Errors from either direction are wrapped in a CommunicationTranslatorException that
- * carries the source type name.
+ * carries the source type name and, when one of the arrays could not be translated, the name of
+ * that array.
  */
 #region Usings
 
@@ -28,7 +29,7 @@
 		/// </summary>
 		/// <param name="service">The service.</param>
 		/// <param name="value">The value.</param>
-		/// <exception cref="CommunicationTranslatorException"></exception>
+		/// <exception cref="CommunicationTranslatorException">The value cannot be translated; names the array that failed, if any.</exception>
 		protected override TemplatesSearchCriteriaType BusinessToService(IEntityTranslatorService service, NhTemplatesSearchCriteria value)
 		{
 			try
@@ -38,13 +39,18 @@
 				// service.Translate.
 				return new TemplatesSearchCriteriaType()
 				{
-					Template = value.Template == null ? null : service.Translate<TemplateSearchCriteriaType[]>(value.Template),
-					TemplateTemplateMap = value.TemplateTemplateMap == null ? null : service.Translate<TemplateTemplateMapSearchCriteriaType[]>(value.TemplateTemplateMap)
+					Template = value.Template == null ? null : TranslateArray(typeof(NhTemplatesSearchCriteria), "Template", () => service.Translate<TemplateSearchCriteriaType[]>(value.Template)),
+					TemplateTemplateMap = value.TemplateTemplateMap == null ? null : TranslateArray(typeof(NhTemplatesSearchCriteria), "TemplateTemplateMap", () => service.Translate<TemplateTemplateMapSearchCriteriaType[]>(value.TemplateTemplateMap))
 				};
+			}
+			catch (CommunicationTranslatorException)
+			{
+				// Already names the array that failed; the whole result is discarded.
+				throw;
 			}
 			catch (Exception ex)
 			{
-				// An exception raised while translating either array discards the whole result.
+				// Only failures outside the array translations land here, such as a null value.
 				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhTemplatesSearchCriteria)), ex);
 			}
 		}
@@ -54,7 +60,7 @@
 		/// </summary>
 		/// <param name="service">The service.</param>
 		/// <param name="value">The value.</param>
-		/// <exception cref="CommunicationTranslatorException"></exception>
+		/// <exception cref="CommunicationTranslatorException">The value cannot be translated; names the array that failed, if any.</exception>
 		protected override NhTemplatesSearchCriteria ServiceToBusiness(IEntityTranslatorService service, TemplatesSearchCriteriaType value)
 		{
 			try
@@ -63,14 +69,38 @@
 				// types.
 				return new NhTemplatesSearchCriteria()
 				{
-					Template = value.Template == null ? null : service.Translate<NhTemplateSearchCriteria[]>(value.Template),
-					TemplateTemplateMap = value.TemplateTemplateMap == null ? null : service.Translate<NhTemplateTemplateMapSearchCriteria[]>(value.TemplateTemplateMap)
+					Template = value.Template == null ? null : TranslateArray(typeof(TemplatesSearchCriteriaType), "Template", () => service.Translate<NhTemplateSearchCriteria[]>(value.Template)),
+					TemplateTemplateMap = value.TemplateTemplateMap == null ? null : TranslateArray(typeof(TemplatesSearchCriteriaType), "TemplateTemplateMap", () => service.Translate<NhTemplateTemplateMapSearchCriteria[]>(value.TemplateTemplateMap))
 				};
+			}
+			catch (CommunicationTranslatorException)
+			{
+				// Already names the array that failed; the whole result is discarded.
+				throw;
 			}
 			catch (Exception ex)
 			{
-				// A null value also lands here, because reading value.Template throws first.
+				// A null value lands here, because reading value.Template throws first.
 				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(TemplatesSearchCriteriaType)), ex);
+			}
+		}
+
+		/// <summary>
+		/// Translates one of the arrays and names it in the exception if that fails.
+		/// </summary>
+		/// <param name="sourceType">The type of the criteria being translated.</param>
+		/// <param name="arrayName">The name of the member holding the array.</param>
+		/// <param name="translate">Passes the array to the translator service.</param>
+		/// <exception cref="CommunicationTranslatorException">The array cannot be translated.</exception>
+		private static TTarget TranslateArray<TTarget>(Type sourceType, string arrayName, Func<TTarget> translate)
+		{
+			try
+			{
+				return translate();
+			}
+			catch (Exception ex)
+			{
+				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}, failed on {1}", sourceType, arrayName), ex);
 			}
 		}
 	}
